The brand name on the login screen does not show its green gradient properly. The colours run across the whole width of the row, so the letters only get a slice of the range and look almost flat in a wide container. When the page inherits generous line spacing, the name also hangs below its row and the bottoms of its letters can vanish.

The full gradient should run from the first letter to the last, every letter should be fully painted, and the name should sit within its own row at each window height. Colours, font sizes, row heights and margins should stay as they are.

The brand name is a plain div with the class login-brand, and the gradient sits on that same div. The background is clipped to the glyphs and the text fill is transparent, so the letters have no colour of their own: whatever part of the div's background lies behind a letter is what the user sees. The look of the name therefore depends on the div's box, and that box is not the shape of the text.

Horizontally, a div laid out as a normal block takes the full width of its container, and linear-gradient(90deg, #99EC8C, #D4F88D) is stretched over that width. Suppose the container is 400px wide and the name is centred and about 150px wide. The letters then cover roughly 125px to 275px, which is 31% to 69% of the gradient. The first letter starts near #ABF08C and the last ends near #C2F48D, so neither end colour ever appears. The wider the container, the flatter the name looks.

Vertically, the rule fixes height at 31px with a 24px font but sets no line-height, so the line spacing is inherited. If the page uses 1.5, the line is 36px tall in a 31px box and hangs out by 5px. With a font whose glyph area is about 32px at that size, that area runs from about 2px to 34px, while the background stops at 31px. The fill is transparent, so anything below that edge is simply not drawn, and the name contains a "g" whose tail reaches down there. The step for 540px or less has the same mismatch: 22px at 1.5 gives a 33px line in a 28px box.

My fix is to put the text in a span inside the div and move the gradient, both background-clip declarations and the transparent fill onto it. An inline box is as wide as its text, so the gradient starts at the first letter and ends at the last. In the 400px example the name now runs from #99EC8C to #D4F88D, whatever the container's width. An inline background also covers the font's glyph area rather than the parent's fixed height, so the tail of the "g" has paint behind it even if the row is tight.

I considered giving the div itself width: fit-content. That shrinks the gradient too, but it also changes how the row is placed: a block that has been shrunk no longer centres its text through an inherited text-align, and I would have to add auto margins and assume the name is meant to be centred. That alignment is probably decided by the surrounding page, so I would rather leave the div in charge of placement and let the span carry only the paint. The span needs no display value for this; the inline default is exactly what gives it the right box.

The span alone cures the missing paint, but the line would still overhang its row and eat into the margin below. So I also pin line-height to the row height: 31px in the base rule and 28px in the rule for 540px or less. Both values are needed, because without the second one a 31px line would sit in a 28px row. With inherited spacing of 1.5 this moves the name up by about 2.5px, which is the intended correction. The heights, font sizes and the 19px and 8px margins keep their values, so the space the row takes up does not change.

The font size and weight stay on the div and are inherited by the span, so the smaller size in the short-window rule still reaches the letters. The name is a single word without spaces, so it should not wrap and split the gradient over two lines. The span stays inside the existing markup frame, so the sequence numbers do not move. The login page opens LoginLogo as a component and needs no change.

One thing has to be checked. The styles are plain document CSS, so another element that carries login-brand without the inner span would lose its gradient and fall back to ordinary text colour. I think this component is probably the only user of the class, but a search of the other components should confirm it.

A render test can pin that the name sits in a login-brand-text span inside the login-brand div, and that the gradient and transparent fill belong to the span's rule alone. The rest is visual: compare the first and last letters in a narrow and a wide container, then look at the "g" at window heights above and below 540px with the inherited line-height set to 1.5.

@@ -1,6 +1,7 @@
 /*
  * Renders the full-size login logo image and the brand name, along with an inline style block that
- * sizes them. It has no parameters or state, so it emits the same three markup frames on every
+ * sizes them and paints the brand gradient. The brand row handles placement and spacing, and the
+ * span inside it carries the paint. It has no parameters or state, so it emits the same three markup frames on every
  * render. Because the style block is plain document CSS, it applies to any element with these
  * class names.
  */
@@ -17,11 +18,18 @@
         builder.AddMarkupContent(0, "<div class=\"login-logo\"><img src=\"images/logo.svg\" alt=\"Logo\"></div>\r\n");
         // The brand text is painted with a gradient. The background is clipped to the glyphs and
         // the text fill is made transparent, so the green gradient shows through the letters.
-        builder.AddMarkupContent(1, "<div class=\"login-brand\">SoundManage</div>\r\n\r\n");
+        // The gradient belongs to the inline span, not the row: the span is only as wide as the
+        // text, so the letters get the whole colour range, and its background covers the full
+        // glyph area, so descenders are not left unpainted.
+        builder.AddMarkupContent(1,
+            "<div class=\"login-brand\"><span class=\"login-brand-text\">SoundManage</span></div>\r\n\r\n");
         // Sizes shrink as the window gets shorter: the image is 75px by default, 60px at 600px
         // height or less, and 48px at 540px or less. Below 540px both queries match, and the later
         // rule wins at equal specificity. The brand margin steps the same way, 19px to 12px to
         // 8px.
+        // The brand row's line height is pinned to its own height (31px, then 28px at 540px or
+        // less), so the name stays inside the row whatever line spacing the page passes down.
+        // Change the two values together.
         builder.AddMarkupContent(2,
             "<style>\r\n" +
             "    .login-logo img {\r\n" +
@@ -33,13 +41,17 @@
             "\r\n" +
             "    .login-brand {\r\n" +
             "        height: 31px;\r\n" +
+            "        line-height: 31px;\r\n" +
             "        font-size: 24px;\r\n" +
             "        font-weight: 900;\r\n" +
+            "        margin-bottom: 19px;\r\n" +
+            "    }\r\n" +
+            "\r\n" +
+            "    .login-brand-text {\r\n" +
             "        background: linear-gradient(90deg, #99EC8C, #D4F88D);\r\n" +
             "        -webkit-background-clip: text;\r\n" +
             "        background-clip: text;\r\n" +
             "        -webkit-text-fill-color: transparent;\r\n" +
-            "        margin-bottom: 19px;\r\n" +
             "    }\r\n" +
             "\r\n" +
             "    @media (max-height: 600px) {\r\n" +
@@ -65,6 +77,7 @@
             "\r\n" +
             "        .login-brand {\r\n" +
             "            height: 28px;\r\n" +
+            "            line-height: 28px;\r\n" +
             "            font-size: 22px;\r\n" +
             "            margin-bottom: 8px;\r\n" +
             "        }\r\n" +
